Green bullets home in on the crosshair for as long as they exist. Each tick bends their heading a little further toward the target, so a player can never outrun or dodge one. The only way to get rid of a bullet is to let it hit. Designers want an option to limit how long a bullet keeps steering. After that it should fly straight on and disappear once it has left the screen. Bullets set up as they are today must behave exactly as before.

Today the bullet's course is set in two ways. Start points dir straight at CrossHairPositioner.pos. After that, SetDir runs every 0.1 s through InvokeRepeating. It adds 0.12 times a unit vector toward the crosshair and renormalises. As the existing comment says, a target at a right angle bends dir by about 7 degrees per tick. Nothing ever stops those ticks, so the bullet keeps turning toward the crosshair until IsCrash reports a hit. There is no point at which a well-timed sidestep makes it miss for good.

That is the gap: the pursuit is unconditional. A designer who wants a dodgeable bullet cannot ask for one. A bullet that has stopped chasing also needs some way to leave the scene. Today the only Destroy in Update sits behind IsCrash, so a bullet that flew straight past the player would fly on forever. It would keep its mesh and trail alive and keep paying for Move every frame.

I want one new public option, homingTime, in seconds. While the bullet's flight time is below it, SetDir steers as now. Once it is reached, dir is frozen and the bullet travels in a straight line. A frozen bullet is destroyed once it is fully off screen. The default must keep the current behaviour, because the scene setup adds this component with AddComponent. It sets only speed, mesh, emmiter, clossHair and Timer, so any new field keeps its initializer. I therefore make homingTime default to 0.0f and treat zero or less as "home forever". That setup then keeps getting a bullet that behaves exactly as it does now.

The first thing I considered was the obvious Unity tool the file already leans on. I could schedule Invoke("EndHoming", homingTime) in Start, next to the existing Invoke("SetTrail", 0.5f). I reject it because Invoke counts wall-clock game time. Update only calls Move while EmmiterScript.IsPlay() is true, so a bullet can sit still while the emitter is paused. A wall-clock timer would then use up the homing window without the bullet moving at all. Instead I count flight time inside Move itself. I add eTime to a new flightTime field there, because eTime is exactly the span Move integrates over. The window then measures time spent actually flying.

The switch itself is a private bool homing, starting true. Move sets it to false once homingTime is positive and flightTime has reached it. SetDir checks it first. If homing has ended, SetDir calls CancelInvoke("SetDir") so the repeating tick stops costing anything, then returns. I do not move the check to the InvokeRepeating call site or cancel from Move. Putting it in SetDir keeps all knowledge of steering in one method. An extra tick or two after the flag flips is harmless, because the early return runs before dir is touched.

Returning before the mesh rotation update is deliberate. SetDir writes meshDir and the mesh's localRotation from dir. Since dir no longer changes, the last rotation it set still matches the direction of travel. Recomputing it would only produce the same quaternion.

For removal I add IsOffScreen. curPos is the texture's centre in pixels from the bottom-left, because Move sets it to pixelInset.x + halfWidth and pixelInset.y + halfHeight. The bullet is therefore entirely outside the screen when curPos.x < -halfWidth or curPos.x > Screen.width + halfWidth, and the same holds for y with halfHeight and Screen.height. Using the half sizes as the margin keeps the sprite from vanishing while still partly visible at an edge. Screen comes from UnityEngine, which the file already imports, so no new using is needed.

In Update I call the off-screen check right after the possible Move, inside the existing else branch, guarded by !homing. The guard matters for the default case. A homing bullet can swing briefly beyond an edge while curving back, and today it survives that. Destroying it would be a behaviour change nobody asked for. Only a bullet that can no longer turn is culled. The crash test still runs first in each step, so a straight-flying bullet that crosses the crosshair still stops the emitter and the timer as before.

Destroying the bullet this way reuses the cleanup that already exists. OnDisable destroys the instantiated mesh and nulls it, and pending Invokes on a destroyed object do not run. So neither the trail mesh nor the SetDir repetition can outlive the bullet.

One edge case is a homingTime shorter than the first SetDir tick at 0.1 s. Then the bullet never bends at all and keeps the straight heading from Start. That is the natural reading of "steer for this long". Another is a negative homingTime. The positive check in Move means it behaves like zero, so the bullet homes forever rather than throwing or misbehaving. A third is a paused emitter. Move is not called, flightTime does not grow and the off-screen test sees an unchanged curPos, so neither the homing window nor the off-screen result changes while paused.

A worked example helps. Take a bullet with homingTime 2 and frames of about 0.0167 s. Each Update step passes the 0.00811 threshold, so Move runs every frame and adds about 0.0167 to flightTime. After roughly 120 moving frames, flightTime reaches 2 and homing becomes false. The next SetDir tick cancels itself, and dir keeps whatever heading it had. Under the present lines the same bullet would keep gaining about 7 degrees per 0.1 s toward a perpendicular target indefinitely. Now take a default bullet with homingTime 0. The Move condition homingTime > 0.0f is false, homing stays true, SetDir never returns early and the off-screen check is never reached. Its path is step for step what it is today.

The header comment summarises what the component does, and it would become incomplete. I extend it to say that steering can be limited by homingTime and that a bullet which has stopped homing is removed off screen. I also comment the new field to state the zero-means-forever rule, since a designer setting it in the inspector needs that.

A test should pin down four things. With homingTime 0, dir keeps changing under SetDir after any amount of flight. With a positive homingTime, dir stops changing once flightTime passes it but not before. A paused emitter does not advance the window. Finally, a non-homing bullet is destroyed, taking its mesh with it, exactly when curPos goes past an edge by more than the half size, while a homing one beyond the edge is kept.

@@ -2,7 +2,8 @@
  * Moves one homing bullet as a GUITexture in screen pixels and mirrors it with an optional 3D mesh
  * on the ground plane. Every 0.1 s SetDir bends dir slightly toward CrossHairPositioner.pos;
  * Update steps Move in slices of at least 0.00811 s and, on a hit, calls Stop on EmmiterScript and
- * the Timer's TimerScript unless Player is invincible.
+ * the Timer's TimerScript unless Player is invincible. A positive homingTime limits the steering to
+ * that many seconds of flight; afterwards the bullet flies straight and is removed once off screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
   public GameObject Timer;
   
   public float speed = 0.0f;
+  // Seconds of flight during which SetDir keeps steering toward the crosshair. Zero or less keeps
+  // the bullet homing for its whole life.
+  public float homingTime = 0.0f;
   
   GUITexture tex;
   Vector3 dir;
@@ -21,6 +25,9 @@
   float halfHeight;
   float eTime = 0.0f;
   Vector3 meshDir;
+  // Time actually spent moving, so a paused emitter does not use up the homing window.
+  float flightTime = 0.0f;
+  bool homing = true;
   
   static Quaternion defaultAngle = Quaternion.Euler(90, 0, 0);
   // Use this for initialization
@@ -60,6 +67,12 @@
   }
   
   void SetDir() {
+    // Once the homing window has closed, dir is left alone and the bullet flies straight on; the
+    // mesh keeps the rotation it last got, which still matches dir.
+    if(!homing) {
+      CancelInvoke("SetDir");
+      return;
+    }
   	Vector3 start = new Vector3(tex.pixelInset.x, tex.pixelInset.y,0);
   	Vector3 end = new Vector3(CrossHairPositioner.pos.x, CrossHairPositioner.pos.y, 0);
   	Vector3 middle = end - start;
@@ -82,6 +95,13 @@
     if(Player.IsInvincible()) { correctMagnitude = 12.0f; }
   	return (Vector2.Distance(bulletCenter, curPos) < (CrossHairPositioner.GetDist() + correctMagnitude));
   }
+
+  // True once the whole texture is past a screen edge; curPos is the texture's centre, so the half
+  // sizes serve as the margin.
+  bool IsOffScreen() {
+    return curPos.x < -halfWidth || curPos.x > Screen.width + halfWidth ||
+           curPos.y < -halfHeight || curPos.y > Screen.height + halfHeight;
+  }
   
   // Update is called once per frame
   void Update () {
@@ -98,6 +118,9 @@
     		Destroy(this.gameObject);
     	} else {
     		if(EmmiterScript.IsPlay()) { Move(); }
+    		// A bullet that no longer homes cannot turn back, so it is removed once it has left the
+    		// screen instead of flying on forever. Homing bullets keep their current behaviour.
+    		if(!homing && IsOffScreen()) { Destroy(this.gameObject); }
     	}
         
       eTime = 0;
@@ -111,6 +134,10 @@
   	
   	tex.pixelInset = pixelRect;
   	curPos = new Vector2(tex.pixelInset.x + halfWidth, tex.pixelInset.y + halfHeight);
+
+    // eTime is the span this step covers, so summing it measures flight time only.
+    flightTime += eTime;
+    if(homingTime > 0.0f && flightTime >= homingTime) { homing = false; }
 
     if(mesh != null) {
       Vector3 meshPos = mesh.transform.position;
